PixelBuffer can only be read and written one dot at a time, or through its raw arrays. Anyone who moves a block of dots between buffers, or shifts one inside a buffer, has to repeat the clipping, keep the visible indices and the work colours in step, and avoid allocating a work plane for nothing. Let a caller transfer a rectangle in one call that carries both planes. Parts outside either buffer are skipped, and overlapping moves within one buffer come out right. The destination gains a work plane only when a nonzero work colour arrives. Existing members must behave as they do today.

PixelBuffer keeps two planes that describe the same dots: the visible indices in Data and the optional work colours in Work. The access it offers is per dot, through the indexer, GetWork and SetWork, or through whole arrays such as the one EnsureWork returns. A rectangle is the natural unit for moving dots around, yet a caller has to build that operation from these pieces. CanvasResizer, for example, already writes work colours with SetWork one coordinate at a time.

The first trap in a hand-written loop is clipping. The indexer computes y * Width + x and checks neither coordinate, so only the array bounds protect it. In a buffer of width 4 and height 4, writing to x = 4, y = 2 gives offset 12, which is the dot at x = 0, y = 3. The write succeeds and damages the next row. Only x = 4, y = 3 gives offset 16 and throws. A block that hangs over the right edge therefore wraps around silently in most rows.

The second trap is the work plane. A null Work means that every work colour is 0, and GetWork returns 0 in that case. Code that copies arrays directly has to handle four combinations of allocated and unallocated planes. The easiest one to miss is a source without a plane and a destination with one: the old work colours in the target rectangle must become 0, or they stay attached to dots that have been replaced. The opposite mistake is to call EnsureWork every time, which allocates a full plane even when every transferred work colour is 0.

I add CopyRegion, which takes the source buffer, the source rectangle and the destination position. It belongs on PixelBuffer because the allocation rule lives here, and Work has a private setter. I considered looping over the indexer, GetWork and SetWork inside the new method. That would respect the allocation rule, but it would repeat the offset arithmetic and the null check for every dot. Working row by row lets Array.Copy move each span and needs only one work plane decision per row.

Clipping has to cut both sides by the same amount, so that every dot keeps its place relative to the rectangle. I compute left, top, right and bottom in rectangle coordinates, taking the tightest limit from the source, the destination and the requested size. Take a 3 by 3 source copied whole to position (2, 2) in the 4 by 4 destination. left and top are 0, and right and bottom are both 2, so two rows of two dots are written and nothing wraps. With a destination of (-1, 0) and the same source, left becomes 1, and the dot at source x = 1 lands at x = 0. If the rectangle misses either buffer, or its width or height is not positive, nothing is written.

When the source is the same buffer, the row order matters. Suppose a one-column buffer holds 1, 2, 3 from top to bottom, and its first two rows move down by one. Copying from the top writes 1 over the 2 before the 2 has been read, and the result is 1, 1, 1. Starting from the last row gives 1, 1, 2, which is correct. So the loop runs backwards when the source is this buffer and dstY is greater than srcY. A horizontal overlap inside one row needs no extra care, because Array.Copy handles overlapping ranges of the same array as if it used a temporary copy.

For the work colours, each row takes one of three paths. If the source has no plane, the row is cleared in the destination, but only if the destination has a plane. If the destination already has a plane, the row is copied as it is, zeros included. If only the source has a plane, the row is copied only when it contains a nonzero value, and EnsureWork allocates the plane at that moment. Any rows skipped before then were all zero, and the fresh plane is zeroed too, so the skipped rows already read correctly.

That last check asks the same question as IsWorkEmpty, only for part of a plane. I move the scan into a private IsZero that takes a ReadOnlySpan of bytes, and both places use it. IsWorkEmpty still returns true for a null plane and for an all-zero plane, and false otherwise. The row-major formula likewise moves into a private Offset, because CopyRegion needs it for two buffers of different widths. The indexer, GetWork and SetWork produce the same offsets as before, and they stay unchecked.

CopyRegion does not release a plane that becomes all zero after a transfer. The comment in IsWorkEmpty already says that HasWork and IsWorkEmpty can both be true, and callers probably choose between them with that in mind. Freeing the plane here would give one method a different rule from SetWork.

Tests should pin down clipping at all four edges, a rectangle that misses the buffer entirely, and moves within one buffer in each direction with both planes filled. They should also check that HasWork stays false when the source plane is allocated but zero inside the rectangle, even if it is nonzero elsewhere. One case should place the first nonzero work colour in a later row and check that the earlier rows read 0. Another should copy from a source without a plane and confirm that old work colours vanish inside the rectangle and survive outside it.

@@ -3,6 +3,8 @@
  * optional work plane of the same size that stays unallocated until a nonzero value is written or
  * EnsureWork is called. Reading an unallocated work plane returns 0, so a missing plane and an
  * all-zero plane read the same.
+ * CopyRegion transfers a rectangle of both planes together. It follows the same rule, so it
+ * allocates the work plane only when a nonzero work value arrives.
  */
 namespace PSet.Core.Model;
 
@@ -49,8 +51,8 @@
     /// <summary>指定座標のインデックス値を取得・設定する。</summary>
     public byte this[int x, int y]
     {
-        get => Data[y * Width + x];
-        set => Data[y * Width + x] = value;
+        get => Data[Offset(x, y)];
+        set => Data[Offset(x, y)] = value;
     }
 
     /// <summary>任意プレーン WorkBuffer（1ドット=1バイト、行主順）。null = 作業色が1ドットも生じていない（DOC-02 4.2）。</summary>
@@ -60,7 +62,7 @@
     public bool HasWork => Work != null;
 
     /// <summary>指定座標の作業色を返す。WorkBuffer が未割り当て（Work == null）なら 0 を返す。</summary>
-    public byte GetWork(int x, int y) => Work == null ? (byte)0 : Work[y * Width + x];
+    public byte GetWork(int x, int y) => Work == null ? (byte)0 : Work[Offset(x, y)];
 
     /// <summary>指定座標の作業色を設定する。Work == null かつ work != 0 なら初めて割り当てる。
     /// Work == null かつ work == 0 なら何もしない。</summary>
@@ -72,22 +74,61 @@
             // The first nonzero write allocates a zeroed plane, so every other dot still reads 0.
             Work = new byte[Width * Height];
         }
-        Work[y * Width + x] = work;
+        Work[Offset(x, y)] = work;
     }
 
     /// <summary>Work を割り当てて返す（Work == null なら 0 で初期化して新規割り当て、既にあればそのまま返す）。</summary>
     public byte[] EnsureWork() => Work ?? (Work = new byte[Width * Height]);
+
+    /// <summary>source の矩形を (dstX, dstY) へ転送する。可視インデックスと作業色を同時に移し、
+    /// どちらかのバッファからはみ出す部分は無視する。source が自分自身で矩形が重なっていてもよい。</summary>
+    public void CopyRegion(PixelBuffer source, int srcX, int srcY, int width, int height, int dstX, int dstY)
+    {
+        // Clip in rectangle coordinates, so both sides lose the same dots.
+        int left = Math.Max(0, Math.Max(-srcX, -dstX));
+        int top = Math.Max(0, Math.Max(-srcY, -dstY));
+        int right = Math.Min(width, Math.Min(source.Width - srcX, Width - dstX));
+        int bottom = Math.Min(height, Math.Min(source.Height - srcY, Height - dstY));
+        if (left >= right || top >= bottom) return;
+
+        int columns = right - left;
+        // A downward move inside one buffer starts at the last row, before that row is overwritten.
+        bool backward = ReferenceEquals(source, this) && dstY > srcY;
+        for (int i = top; i < bottom; i++)
+        {
+            int row = backward ? top + bottom - 1 - i : i;
+            int from = source.Offset(srcX + left, srcY + row);
+            int to = Offset(dstX + left, dstY + row);
+            Array.Copy(source.Data, from, Data, to, columns);
+
+            if (source.Work == null)
+            {
+                if (Work != null) Array.Clear(Work, to, columns);
+            }
+            else if (Work != null || !IsZero(source.Work.AsSpan(from, columns)))
+            {
+                Array.Copy(source.Work, from, EnsureWork(), to, columns);
+            }
+        }
+    }
+
+    /// <summary>行主順プレーン内の位置を返す。座標の範囲は検査しない。</summary>
+    private int Offset(int x, int y) => y * Width + x;
 
     /// <summary>Work が全ドットゼロかを判定する。Work == null は空扱い。</summary>
     public bool IsWorkEmpty()
     {
         // The plane is not freed when it returns to all zeros, so HasWork can be true while this
         // method also returns true.
-        var work = Work;
-        if (work == null) return true;
-        for (var i = 0; i < work.Length; i++)
+        return Work == null || IsZero(Work);
+    }
+
+    /// <summary>すべての値が 0 かを判定する。</summary>
+    private static bool IsZero(ReadOnlySpan<byte> values)
+    {
+        foreach (var value in values)
         {
-            if (work[i] != 0) return false;
+            if (value != 0) return false;
         }
         return true;
     }
